Listing the databases on a server always returns every database it holds, including the SQL Server system databases (master, model, msdb, tempdb). Callers that fill a "choose your database" list or check which company databases exist then have to filter these out themselves, or they offer users databases they should never pick. I would like a way to ask for the list with the system databases left out, matched regardless of letter case, and a way to tell whether a given name is a system database. The current call must keep returning exactly what it returns today.

Today `GetDatabaseList` opens a connection with an empty database name and calls `conn.GetSchema("Databases")`. It sizes a string array to `tableDbs.Rows.Count` and copies `row[0].ToString()` from every row into it, using a running index `i`. There is no selection at all. Whatever the schema table holds comes back, and the caller gets null when the table is null or has no rows.

For a SQL Server instance that schema table always contains the system databases next to the user ones. A caller that only wants to know which application databases exist, for instance to let someone pick the one to store into `Preferences.dBname`, gets master, model, msdb and tempdb mixed in. Every such caller would have to repeat the same name check, and that check belongs with the code that already knows how the list is built.

I keep the existing three-argument `GetDatabaseList` exactly as callers use it, and make it a thin call to a new four-argument overload with `excludeSystem` set to false. Anything that calls it today, and any check that a named database appears in the returned list, keeps getting the same array in the same order. The new overload carries the actual work and takes the flag.

Other approaches suggest themselves. One is to filter on the `dbid` column of the schema table, since system databases have low ids. The loop only reads `row[0]` today, though, and relying on a second column's layout and on id numbering feels more fragile than a fixed list of four well-known names. Another is to add a WHERE clause through a query against `sys.databases`. That would replace the schema call entirely and change how the method talks to the server, which is more than this option needs. A fixed name list, compared with `StringComparison.OrdinalIgnoreCase`, is simple and matches how the names are already read. Case-insensitivity matters because server collations can differ, and "Master" should not slip through.

The fixed size of the array is the reason the loop body has to change. Once rows can be skipped, the number of names no longer equals `Rows.Count`. If I kept `new string[tableDbs.Rows.Count]`, the result would have trailing null slots. I switch to a `List<string>` with `Rows.Count` as its initial capacity and call `ToArray()` at the end. That needs `System.Collections.Generic` in the usings. The running index `i` and the comment explaining that it ends at `Rows.Count` go away, because neither is true any more. The remaining comment about the first column stays, since that is still how the name is taken.

The empty result needs a decision. The method returns null, not an empty array, when nothing is found, and the comment before `return lstDBs` says so. With filtering there is a new way to end up with nothing: a server that holds only the four system databases, asked with `excludeSystem` true. I keep one "nothing found" signal and return null then too, by assigning `lstDBs` only when the list has at least one name. I update the comment at the return to name this third case. With the flag false no row is skipped, so `names.Count` equals `Rows.Count`, which is greater than zero inside that branch. The old behaviour of never returning an empty array holds.

I also expose the name check itself as a public static `IsSystemDatabase(string)`. A caller that already holds a name, for example the configured `Preferences.dBname`, may want to warn before pointing the application at master without listing the whole server. It returns false for null rather than throwing, because a null name is plainly not a system database. It loops over a private static readonly array of the four names instead of pulling in LINQ, in keeping with the file's plain style.

Take a server whose schema table lists master, tempdb, model, msdb and SELVARO in that order. Under the present lines, `GetDatabaseList(addr, user, pass)` returns all five names in that order. Under the new lines, the same call returns the same five in the same order. `GetDatabaseList(addr, user, pass, true)` returns an array holding only "SELVARO". For a fresh instance with only the four system databases, the `true` call returns null, and the three-argument call still returns the four names. `IsSystemDatabase("TempDB")` gives true and `IsSystemDatabase("SELVARO")` gives false.

Error handling does not change. The try block still wraps the factory and the connection, and the catch still rethrows, so connection failures reach the caller of either overload exactly as before. The connection is still opened with the empty database name and the same last argument of 10. `CheckDatabaseConnection` and its overloads are untouched.

The header comment describes `GetDatabaseList` as reading the names from the "Databases" schema table. That stays true, but I add a sentence saying an overload can leave out the system databases, so the summary does not understate what the class offers.

A test should pin down four things. The three-argument call and the four-argument call with false return identical arrays. With true, none of master, model, msdb or tempdb appears while a known user database such as SELVARO still does. `IsSystemDatabase` is case-insensitive and returns false for null. When filtering leaves nothing, the result is null rather than an empty array. That last case probably needs a dedicated test instance, so it may be easier to cover through `IsSystemDatabase` plus a review of the assignment guard.

@@ -4,10 +4,12 @@
  * the full overload. That overload opens and then closes a connection, with 10 passed as the
  * factory's last argument. It reports failure by returning false and handing back the caught
  * exception. GetDatabaseList connects without a database name and reads the database names from
- * the "Databases" schema table, letting errors reach the caller.
+ * the "Databases" schema table, letting errors reach the caller. An overload of GetDatabaseList can
+ * leave out the SQL Server system databases (master, model, msdb, tempdb).
  */
 using SolviTec.DataFactories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,6 +17,8 @@
 {
     public class DataBaseMaint: IDisposable
 	{
+		private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
 		public DataBaseMaint()
 		{
 		}
@@ -70,6 +74,15 @@
 
 		public string[] GetDatabaseList(string dbaddr, string user, string pass)
 		{
+			return GetDatabaseList(dbaddr, user, pass, false);
+		}
+
+		/// <summary>
+		/// Lists the databases on the server. When excludeSystem is true, master, model, msdb and
+		/// tempdb are left out (compared without regard to case), so only user databases remain.
+		/// </summary>
+		public string[] GetDatabaseList(string dbaddr, string user, string pass, bool excludeSystem)
+		{
 			string[] lstDBs = null;
 			try
 			{
@@ -80,16 +93,19 @@
 						{
 							conn.Open();
 							DataTable tableDbs = conn.GetSchema("Databases");
-							int i = 0;
 							if (tableDbs != null && tableDbs.Rows.Count > 0)
 							{
-								lstDBs = new string[tableDbs.Rows.Count];
+								List<string> names = new List<string>(tableDbs.Rows.Count);
 								foreach (DataRow row in tableDbs.Rows)
 								{
-									// The first column of each schema row holds the database name,
-									// and the array has one slot per row, so i ends at Rows.Count.
-									lstDBs[i++] = row[0].ToString();
+									// The first column of each schema row holds the database name.
+									string name = row[0].ToString();
+									if (excludeSystem && IsSystemDatabase(name))
+										continue;
+									names.Add(name);
 								}
+								if (names.Count > 0)
+									lstDBs = names.ToArray();
 							}
 							conn.Close();
 						}
@@ -99,8 +115,25 @@
 			{
 				throw e;
 			}
-			// Stays null, not an empty array, when the schema table is null or has no rows.
+			// Stays null, not an empty array, when the schema table is null, has no rows, or every
+			// row was left out as a system database.
 			return lstDBs;
+		}
+
+		/// <summary>
+		/// True when name is one of the SQL Server system databases (master, model, msdb, tempdb),
+		/// compared without regard to case. A null name is not a system database.
+		/// </summary>
+		public static bool IsSystemDatabase(string name)
+		{
+			if (name == null)
+				return false;
+			foreach (string sys in SystemDatabases)
+			{
+				if (string.Equals(sys, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public void Dispose()
